Keyboard focus goes to the wrong places in our input controls. A TabIndex set on the placeholder password box has no effect, so it is reached after every field that has one. Clicking its frame or placeholder does not start input, and focusing it right after it is first shown can leave the focus where typing does nothing. XAML images and the colour map marker control are focus stops too, though they accept no keys.

The password box should follow its TabIndex and always pass focus to the actual input, with such clicks then counting as handled. Images and the marker control themselves should not take focus.

The common thread is that focus in this file is decided by defaults inherited from Control, and those defaults suit only some of these classes. Control makes its subclasses focusable and tab stops. For the password control the static constructor already departs from that, with Focusable true and IsTabStop false, so that the wrapper can be focused from code but Tab passes over it to the inner PasswordBox. That is the right idea, but it is only half finished.

The first gap is tab order. With IsTabStop false on the wrapper, the stop that Tab finds is the inner password box, and the wrapper's tab navigation mode is still the default, Continue. In that mode WPF does not treat the wrapper as a group, so the inner box competes with the surrounding fields using its own TabIndex. Unless someone sets that directly on the inner box, it is the framework default, int.MaxValue. The number written on the wrapper is never consulted.

Take a form with a name field at TabIndex 1, this control at 2 and a button at 3. Under the present lines the sorted values are 1, 3 and 2147483647, so Tab goes from name to button and only then to the password. With the navigation mode set to Local, the wrapper becomes a group that takes part in the outer order with its own value, and the sequence is 1, 2, 3. Forms that never set TabIndex keep document order, because then the wrapper and its neighbours all share the same default.

I could copy TabIndex from the wrapper to the inner box instead, but that needs a binding or a change callback, and it overwrites whatever a caller has put on the inner box. Local is the mechanism WPF offers for composite controls, and it fits as one more metadata override next to the three that are there. Metadata is also the weakest form of a value, so a style or a local setting can still replace it.

The second gap is the redirect in OnGotKeyboardFocus. It calls Keyboard.Focus on the inner box and ignores the result. Keyboard.Focus only succeeds on an element that is visible, and an element outside the visual tree is not. The inner box is probably placed by the control's template, and a control that has been collapsed since it was created has not been measured, so its template has not been expanded yet.

Concretely, suppose a dialog sets the control's Visibility from Collapsed to Visible and calls Focus() on the next line. The wrapper is visible at once and receives the focus, e.NewFocus == this holds, and the redirect runs. The inner box has IsVisible false at that moment, so the call fails and the focus stays on the wrapper, which does nothing with typed characters. With the new helper, IsVisible false leads to UpdateLayout first. That expands the template, the inner box joins the tree, and the focus call then reaches it.

I considered waiting for the inner box to become visible and focusing it from that event. That would move the focus in the middle of building the visual tree, and the caller would return from Focus() with the focus still in the wrong place. A synchronous layout pass is easier to reason about, and its cost is limited to the rare case, because the helper skips it whenever the inner box is already visible. ApplyTemplate alone is not enough if the template hosts the box through a presenter, since the presenter has to be expanded as well.

The third gap is the mouse. An ordinary text box takes the focus when its border is pressed, because the whole control is the editor. Here only the inner box reacts, and nothing around the redirect deals with a press on the wrapper's own parts. If the template lets the placeholder receive the mouse, pressing exactly the text that invites input has no effect. Overriding OnMouseLeftButtonDown covers both cases. Presses on the inner box itself are marked handled by it, so they do not reach this method and its caret placement is untouched.

I mark the press as handled only when the inner box really has the focus afterwards. Otherwise a parent that focuses itself or starts dragging on a press could take the focus straight back. A caller would notice one thing: an ordinary MouseLeftButtonDown handler on the wrapper or above it no longer sees presses on the frame, just as it does not see presses in the input today. If the focus call fails, the event travels on as before. A press while the inner box already has the focus also counts as a success, since Keyboard.Focus returns the element that holds it.

The remaining two places are the reverse mistake. XamlImage is an empty ContentControl, so it inherits the focusable default, and an image inside a button gives Tab a second stop after the button itself. MultiThresholdColorMapControl only sets its style key, so the same holds for it unless its style says otherwise. Callers choose between the Noted and Positioned modes for it, and in either mode the control as a whole has nothing to do with a key press.

For both I override Focusable rather than only IsTabStop, because an element that accepts no input has no reason to hold the focus by any route, and that is how WPF's own Image behaves. Focusable is not inherited by children, so an editor or button inside a marker stays reachable. XamlImage needs a static constructor for this, and I leave its style key alone so that it keeps the look of a plain ContentControl.

Tests need an STA thread and a shown window with the real styles. One should move the focus through fields with TabIndex 1, 2 and 3 in both directions and expect the password in the middle. Another should show a collapsed control, call Focus() immediately and expect the inner box as Keyboard.FocusedElement. I would not assert the return value of Focus(), which reports on the wrapper. A third should raise a left press on the wrapper and expect the inner box to be focused and the event handled, and a last one should tab past an image and a marker control without stopping on either.

@@ -47,6 +47,8 @@
     /// <summary>
     /// A password box that shows a placeholder text while it is empty, and a red frame while <see cref="IsValid"/> is false.
     /// The password is read from <see cref="PasswordBox"/>.
+    /// The keyboard focus belongs to the inner password box: focusing this control or clicking on its frame or placeholder
+    /// leads there, and the TabIndex of this control decides when it is reached with the Tab key.
     /// </summary>
     public class PlaceholderPasswordBox : Control
     {
@@ -55,6 +57,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PlaceholderPasswordBox), new FrameworkPropertyMetadata(typeof(PlaceholderPasswordBox)));
             FocusableProperty.OverrideMetadata(typeof(PlaceholderPasswordBox), new FrameworkPropertyMetadata(true));
             IsTabStopProperty.OverrideMetadata(typeof(PlaceholderPasswordBox), new FrameworkPropertyMetadata(false));
+
+            // The inner password box is the tab stop. Without a scope of its own, this control would not take part
+            // in the tab order, and the inner box would be sorted by its own TabIndex instead of the one set here.
+            KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(PlaceholderPasswordBox),
+                new FrameworkPropertyMetadata(KeyboardNavigationMode.Local));
         }
 
         /// <summary>
@@ -111,7 +118,32 @@
         {
             base.OnGotKeyboardFocus(e);
             if (e.NewFocus == this)
-                Keyboard.Focus(this.PasswordBox);
+                FocusPasswordBox();
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // The inner password box handles the clicks it receives itself.
+            // What arrives here are clicks on the other parts, such as the frame or the placeholder.
+            if (!e.Handled && FocusPasswordBox())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the inner password box
+        /// </summary>
+        /// <returns>True when the inner password box has the keyboard focus afterwards, otherwise false</returns>
+        private bool FocusPasswordBox()
+        {
+            // Right after this control is shown for the first time, its template may not be expanded yet.
+            // The inner password box is then not part of the visual tree and cannot take the focus.
+            if (!this.PasswordBox.IsVisible)
+                UpdateLayout();
+
+            return Keyboard.Focus(this.PasswordBox) == this.PasswordBox;
         }
     }
 
@@ -138,14 +170,21 @@
     }
 
     /// <summary>
-    /// Holds a vector image stored as XAML: the image element is its content
+    /// Holds a vector image stored as XAML: the image element is its content.
+    /// Like other images, it does not take the keyboard focus.
     /// </summary>
     public class XamlImage : ContentControl
     {
-    }
-
-    /// <summary>
-    /// Shows the markers of a colour map with several thresholds or gradient stops
+        static XamlImage()
+        {
+            // Controls are focusable by default, which would make every image a tab stop
+            FocusableProperty.OverrideMetadata(typeof(XamlImage), new FrameworkPropertyMetadata(false));
+        }
+    }
+
+    /// <summary>
+    /// Shows the markers of a colour map with several thresholds or gradient stops.
+    /// The control itself does not take the keyboard focus, elements inside the markers still can.
     /// </summary>
     public class MultiThresholdColorMapControl : ItemsControl
     {
@@ -163,6 +202,8 @@
         static MultiThresholdColorMapControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiThresholdColorMapControl), new FrameworkPropertyMetadata(typeof(MultiThresholdColorMapControl)));
+            // The control does not react to keys, so it must not be a tab stop
+            FocusableProperty.OverrideMetadata(typeof(MultiThresholdColorMapControl), new FrameworkPropertyMetadata(false));
         }
 
         /// <summary>
